Dragging a corner radius or transition length handle only gives whatever fraction the mouse lands on, so a clean value such as 7.5 is mostly luck. Holding Shift during the drag should snap the preview to round values: steps of 0.5 below 10, 1 below 100 and 5 above. A snapped transition never drops below 0.5. Dragging without Shift must behave exactly as it does today.

MoveDrag turns the point where the mouse ray meets the marker's plane into a length. For a transition that is the signed projection on its direction, and for a junction it is the plain distance. The only treatment the number gets afterwards is a finite check and a clamp to 0.01 or 0 at the bottom and 1000 at the top. Nothing rounds it, so the preview carries every fraction the cursor position produces, and matching two corners by hand is guesswork.

The rounding belongs between the finite check and the clamp. There it works on the measured length, and the existing limits still have the last word. Rounding on release instead would show one number during the drag and store another. Since _dragValue itself holds the snapped figure, the preview and the value finally written should agree, though the release path is probably worth a quick look to confirm that. The mouse handler already has the event arguments in hand, so it can pass the Shift state along with each move. I make the new argument optional and false, so a plain call to MoveDrag keeps its meaning. The adapter that owns the tool only sets the terrain, invalidates, cancels previews and disposes, so it is unaffected.

One fixed step does not suit a range that runs to 1000: half a unit is useful on a small radius and pointless on a length of several hundred. I let the step follow the measured length, with 0.5 below 10, 1 below 100 and 5 from there on. The bands meet cleanly, because 10 and 100 are multiples of the steps on both sides. A junction hit at distance 7.34 gives 7.34 today; with Shift it becomes 7.5. A distance of 137.8 stays 137.8 today and becomes 140 with Shift.

Transitions need one extra rule. Pulling the handle behind the center gives a negative projection, say -3, which today clamps to 0.01. Rounded alone it would stay -3 and still end at 0.01, which is hardly a round value, so a snapped transition is held at one step, 0.5. A junction radius may still snap to 0, since zero is a legal radius under the present clamp. The upper limit of 1000 is itself a multiple of 5, so the clamp never leaves an odd snapped value there.

Shift is read on each move, so pressing or releasing it takes effect with the next mouse movement, not at the instant of the key press. I accept that, because the preview then always reflects the last move. The natural gesture is to grab the handle first and then hold Shift; a press made with Shift already down probably belongs to Rhino's own selection and I leave that alone. Tests should pin the values above, the midpoint 0.25 rounding up to 0.5, a length just under 10 landing on 10, and identical results without Shift.

@@ -367,9 +367,10 @@
 
         /// <summary>
         /// Projects the mouse ray onto the horizontal plane through the marker center and turns the
-        /// hit into a value.
-        /// </summary>
-        internal void MoveDrag(RhinoViewport viewport, Point point)
+        /// hit into a value. With snap set, the value is rounded to a step by SnapValue before it
+        /// is clamped.
+        /// </summary>
+        internal void MoveDrag(RhinoViewport viewport, Point point, bool snap = false)
         {
             if (_drag == null || viewport.Id != _dragViewport || !Valid)
                 return;
@@ -386,8 +387,24 @@
                 ? (hit - _drag.Center) * _drag.Direction
                 : hit.DistanceTo(_drag.Center);
             if (!double.IsFinite(value)) return;
+            if (snap) value = SnapValue(value, _drag.IsTransition);
             _dragValue = Math.Clamp(value, _drag.IsTransition ? .01 : 0, 1000);
             RhinoDoc.ActiveDoc?.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Rounds a dragged length to a step that grows with it: 0.5 below 10, 1 below 100 and 5
+        /// from there on. 10 and 100 are multiples of the steps on both sides, so the bands meet
+        /// without a gap.
+        /// </summary>
+        private static double SnapValue(double value, bool isTransition)
+        {
+            var step = value < 10 ? .5 : value < 100 ? 1d : 5d;
+            var snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            // A transition cannot be zero, so it stops at one step instead of falling to the 0.01
+            // minimum; a hit behind the center is negative and ends there too. A junction may snap
+            // to a radius of 0.
+            return isTransition ? Math.Max(step, snapped) : snapped;
         }
 
         internal void EndDrag()
@@ -549,7 +566,9 @@
             protected override void OnMouseMove(MouseCallbackEventArgs e)
             {
                 if (tool._drag == null) return;
-                tool.MoveDrag(e.View.ActiveViewport, e.ViewportPoint);
+                // Shift is read on every move, so snapping can be switched on and off within one
+                // drag; a key change shows with the next mouse movement.
+                tool.MoveDrag(e.View.ActiveViewport, e.ViewportPoint, e.ShiftKeyDown);
                 e.Cancel = true;
             }
             protected override void OnMouseUp(MouseCallbackEventArgs e)
